Procedure codes are stored in fixed-length Char(5) columns, so the database always hands them back padded with spaces to five characters. The entities keep whatever string is assigned, so an item built in memory with code "0922" does not equal the same row read back as "0922 ". For a catalogue row, whose key is the code, one database row can even end up as two tracked objects. Assigning an unpadded code to a loaded row also counts as an edit. Entities should hold codes exactly as the database stores them.

Two properties map fixed-length columns: poukazvyk.vkod and cisvyk.vkod, both declared with DbType "Char(5) NOT NULL", and on cisvyk the column is also the primary key. The doc comment on poukazvyk.vkod already says that shorter codes come back padded with trailing spaces to five characters. The setters do not know this. Each one compares the incoming string with the backing field and stores it unchanged. An entity created or edited in code therefore holds the text as typed, while the same row read from the database holds the padded text.

This causes three concrete problems. The first is in-memory comparison. After inserting a poukazvyk with vkod "0922" and submitting, the tracked object still says "0922". A fresh context reading the row gets "0922 ". Any comparison done in memory rather than in SQL sees two different codes, for example matching items against catalogue rows that were loaded into a list. SQL comparisons ignore trailing spaces, so queries translated to SQL are not affected. That is probably why this has gone unnoticed.

The second problem is change tracking. The entities raise no notifications, so LINQ to SQL finds edits by comparing current values with the original copy it kept. If code assigns "0922" to an item loaded as "0922 ", the setter sees a different string and stores it. At SubmitChanges the tracker reports a modified row and sends an UPDATE that changes nothing in the table. The setter's equality check is meant to skip redundant stores, but it cannot catch this case.

The third problem is the worst and hits cisvyk. Identity tracking keys on the primary key value. A catalogue row inserted as "0922" is tracked under that string. A later query in the same context returns the row as "0922 ", which is a different key, so the context can materialise a second object for the same database row. Two objects for one row is exactly what the identity cache is there to prevent.

The fix is to normalise in the setters, so that the string an entity holds is the string the column would return. I considered trimming trailing spaces instead, either in the getter or at read time. That would change what every existing caller gets back from rows read out of the database. It also cannot work for materialised rows: LINQ to SQL writes loaded values straight into the Storage field, _vkod, and does not go through the setter. Padding on assignment leaves database-read values untouched, because they are already padded and never pass through the setter. Only values supplied by code change, and they change to the form the database would give them anyway.

Both setters need the same rule, so I put it in one small internal static helper in the namespace rather than duplicating the string handling. It is internal so it adds nothing to the public surface that other assemblies see. The helper first trims trailing spaces and then pads with PadRight to the column width. Trimming first matters. SQL Server silently drops trailing spaces that overflow a char column, so "09222 " is stored and returned as "09222"; the helper gives "09222" as well. If the text is still longer than the width after trimming, as with "092221", the helper returns the value unchanged. That string cannot be stored, and the database should reject it at SubmitChanges just as it does today. Truncating it silently would hide a real data error. Null also stays null. The column is CanBeNull=false, and a missing code should fail at submit exactly as now rather than becoming five spaces. An empty string becomes five spaces, which is what a Char(5) column holds for it.

Some examples with the new lines. Assigning "0922" to a new poukazvyk gives vkod "0922 " where today it gives "0922". Assigning "09222" gives "09222" both today and after the change, so inserts that already use five-character codes behave the same. Assigning "0922" to a poukazvyk loaded with code "0922 " compares "0922 " against "0922 " and skips the store, where today it stores "0922" and later issues an UPDATE. The width passed is the literal 5, matching the Char(5) in the attribute directly above each setter.

Other parts must stay in step. The doc comment on poukazvyk.vkod only describes what the database returns, and it needs to say that assignment now pads the same way. The cisvyk.vkod comment claims that codes "written with equal padding" match in joins. That reads as if callers had to pad by hand, so it should say that padding is now done on assignment and that the padded key is what identity tracking sees. The file header describes how properties map onto fields, and a short sentence there about the code columns keeps it accurate. Nothing else in the mapping changes: attributes, column types, update checks and the context's constructors and table properties all stay as they are.

A test should insert a poukazvyk with a four-character code, submit, and read it back through a second context. It should assert that the tracked object and the reread one both report "0922 ". For cisvyk it should insert "0922", then query that code in the same context and assert that the very same object comes back. A third case should load a row, assign its code unpadded, and check that GetChangeSet reports no updates. Existing tests using "09222" should pass unchanged.

@@ -4,7 +4,9 @@
  * and each entity property reads and writes its backing field named in Storage. The entities raise
  * no change notifications, so LINQ to SQL keeps an original copy of each tracked row and detects
  * edits by comparing against it at SubmitChanges. No associations are declared, so a poukazvyk
- * links to its poukaz only through a manual join on idPoukazu.
+ * links to its poukaz only through a manual join on idPoukazu. The two Char(5) code columns are
+ * padded with spaces to five characters as they are assigned, so an entity holds the same text
+ * that the database stores and hands back.
  */
 namespace DPX
 {
@@ -168,7 +170,8 @@
 		
 		/// <summary>
 		/// A Char(5) column is fixed length, so shorter codes come back padded with trailing spaces
-		/// to five characters.
+		/// to five characters. The setter pads assigned codes the same way, so an item built in
+		/// memory holds the text that a later read of its row returns.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vkod", DbType="Char(5) NOT NULL", CanBeNull=false)]
 		public string vkod
@@ -179,9 +182,12 @@
 			}
       set
       {
-  				if ((this._vkod != value))
-  				{
-  						this._vkod = value;
+  				// Pad to the column width first, so the value held matches what the database
+  				// returns and assigning an unpadded code to a loaded row is not seen as an edit.
+  				string padded = CharColumn.Pad(value, 5);
+  				if ((this._vkod != padded))
+  				{
+  						this._vkod = padded;
   				}
       }
     }
@@ -276,8 +282,10 @@
     }
 
 		/// <summary>
-		/// Same Char(5) type as poukazvyk.vkod, so codes written with equal padding match when the
-		/// two tables are joined.
+		/// Same Char(5) type as poukazvyk.vkod and padded the same way on assignment, so codes match
+		/// both when the two tables are joined and when compared in memory. As the key, the padded
+		/// value is also what identity tracking sees, so an inserted row and a later read of it
+		/// resolve to one object.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vkod", DbType="Char(5) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string vkod
@@ -288,9 +296,10 @@
 			}
       set
       {
-  				if ((this._vkod != value))
-  				{
-  						this._vkod = value;
+  				string padded = CharColumn.Pad(value, 5);
+  				if ((this._vkod != padded))
+  				{
+  						this._vkod = padded;
   				}
       }
     }
@@ -392,4 +401,30 @@
       }
     }
 	}
+
+	/// <summary>
+	/// Shapes strings for fixed-length Char columns the way SQL Server stores them.
+	/// </summary>
+	internal static class CharColumn
+	{
+		/// <summary>
+		/// Returns the value with trailing spaces removed and then padded with spaces to length, as
+		/// a Char(length) column returns it. Null stays null, and a value whose text is still longer
+		/// than length after trimming is returned unchanged, so the database rejects it at
+		/// SubmitChanges as before.
+		/// </summary>
+		internal static string Pad(string value, int length)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.TrimEnd(' ');
+			if (trimmed.Length > length)
+			{
+				return value;
+			}
+			return trimmed.PadRight(length);
+		}
+	}
 }
